When several registered base type renderers apply to a detail and share the same precedence, the text renderer uses whichever one the renderer collection happens to list first. A detail can then be rendered through a general type although a renderer for a closer type is registered, and nothing guarantees the same choice next time. Among equal precedences, the renderer for the most specific type should win, and if no type is more specific than the others, the choice should still be repeatable. Higher precedence must keep winning, and details without any applicable renderer must keep their plain text output.

The fallback lookup in Render collects every registered renderer whose key type is assignable from the detail's type, sorts those by Precedence in descending order and takes the first. That is fine as long as the precedences differ. When two are equal, the sort has nothing more to say. OrderByDescending is a stable sort, so equal entries keep the order in which Renderers enumerates them, and the comment above the query says as much.

That order carries no meaning for rendering. The collection is keyed by Type, and its order probably depends on hash codes and on what was inserted before, neither of which a renderer author controls. The information that does matter, namely that one key type derives from another, is available in the same query and is never consulted.

Take an ArgumentNullException as the detail, with renderers registered for Exception and for ArgumentException, both at precedence 0. Under the present lines both pass the Where, both sort equal, and the result is the Exception renderer if that entry is enumerated first and the ArgumentException renderer otherwise. With the new lookup the answer is always ArgumentException, because Exception is assignable from it and not the other way round. If the Exception renderer had precedence 10 instead, it would win both today and afterwards, since precedence is still settled first.

Specificity therefore has to be a tie-break below precedence, not a replacement for it. An author who gives a general renderer a high precedence is asking for it to override closer ones, and that must keep working. So I group the applicable renderers by precedence, take the highest group, and look at type relationships only inside that group. Grouping also avoids assuming anything about the precedence type beyond what the present sort already needs.

Inside the group, a candidate drops out when another candidate is strictly more specific. Strictly means that the first type is assignable from the second but not the reverse. The second half matters because the runtime treats a few distinct types, such as int[] and uint[], as assignable in both directions. Without it, those two would eliminate each other and leave nothing to pick. With it, neither eliminates the other and at least one candidate always survives.

I considered measuring the distance in the inheritance chain instead. It works for classes, but interfaces have no single chain, and counting steps to an interface would need an arbitrary convention. Assignability is already how the query decides whether a renderer applies, so using the same relation to compare two candidates keeps the rule uniform and covers interfaces too. A renderer for object behaves sensibly as well, since object is assignable from every interface and so yields to any of them at equal precedence.

Some ties remain when the surviving types are unrelated. An int with renderers for IFormattable and IComparable at the same precedence is such a case: neither interface extends the other, so today the enumeration order decides. Here I put classes ahead of interfaces, since a base class usually says more about what an object is, and then order by assembly-qualified name with an ordinal comparison. For the int this gives IComparable every time. The name has no deeper meaning, but it is repeatable and does not depend on culture. An author who wants the other result can raise a precedence.

The properties path is affected too. It builds a Dictionary<string, object> and passes it back to Render, and that type implements IDictionary, ICollection and IEnumerable among others. If renderers for IDictionary and IEnumerable share a precedence, a property bag could today be treated as a plain sequence of pairs. IDictionary extends IEnumerable, so the new rule picks the dictionary renderer. The comment there should point out that several renderers may apply.

The case with no applicable renderer must not shift. The lookup moves into a private method that still returns a default pair when nothing matches, so the existing comparison against the default and the invariant Convert.ToString output stay exactly as they are. The constructor signature is untouched, which matters because the factory manager creates this class with a renderer container behind a singleton.

The cost stays modest. The lookup already walks all renderers for each detail that reaches it, and the extra work is pairwise comparison within the top precedence group, which should be a handful of entries. I don't want to remember results per type here, because renderers may be registered later and a stored answer could become stale.

Tests should register the general and the specific renderer in both orders at equal precedence and expect the specific one each time. They should also pin that a higher precedence on the general type still wins, that two unrelated interfaces give the same choice regardless of registration order, that a base class beats an unrelated interface, and that a type with no applicable renderer still produces its invariant string. The documentation of Render and the constructor's comment should state the rule, so that authors need not discover it by trial.

@@ -18,7 +18,8 @@
             this.rendererContainer = rendererContainer;
             // Constructing a TextRenderer registers this assembly's renderers into the given
             // container. A second construction on the same container adds nothing new, because
-            // TryAdd skips duplicates.
+            // TryAdd skips duplicates. The order in which different types are registered has no
+            // influence on which renderer is picked for a detail.
             rendererContainer.AddRenderersForAssembly(this.GetType().Assembly);
         }
 
@@ -27,6 +28,10 @@
         /// 
         /// This prioritizes <see cref="IRenderable"/> over <see cref="IRenderableAsProperties"/>
         /// and the registered object to renderer mapping.
+        /// 
+        /// In that mapping a renderer for the exact type comes first. Otherwise the base type
+        /// renderer with the highest precedence is used, and among equal precedences the one
+        /// for the most specific type.
         /// </summary>
         /// <param name="detail">The detail to render.</param>
         /// <param name="writer">The writer to use to render the detail.</param>
@@ -60,7 +65,8 @@
             if (detail is IRenderableAsProperties asProperties)
             {
                 // The properties are rendered by calling Render again, so the dictionary goes
-                // through the same lookup as any other detail.
+                // through the same lookup as any other detail. It implements several interfaces,
+                // so more than one base type renderer may apply to it.
                 var properties = new Dictionary<string, object>();
                 asProperties.RenderTo(properties);
 
@@ -77,13 +83,9 @@
                 return;
             }
 
-            // Not done yet, so maybe there's a basetype renderer, find the one with highest precedence.
-            Type detailType = detail.GetType();
-            // This scans all renderers on every call. The highest-precedence assignable type wins,
-            // and among equal precedences the pick follows dictionary enumeration order.
-            var elemOrDefault = rendererContainer.Renderers
-                .Where(r => r.Key.IsAssignableFrom(detailType))
-                .OrderByDescending(r => r.Value.Precedence).FirstOrDefault();
+            // Not done yet, so maybe there's a basetype renderer, find the one that fits best.
+            // This scans all renderers on every call.
+            var elemOrDefault = FindBaseTypeRenderer(detail.GetType());
             // A default pair has a null key, which means no renderer applies. The detail then
             // falls back to an invariant Convert.ToString.
             if (elemOrDefault.Equals(default(KeyValuePair<Type, RendererInfo>)))
@@ -96,5 +98,47 @@
             }
 
         }
+
+        /// <summary>
+        /// Find the renderer to use for a type that has no renderer of its own.
+        /// 
+        /// The highest precedence wins. Among equal precedences the most specific type wins.
+        /// </summary>
+        /// <param name="detailType">The type of the detail to render.</param>
+        /// <returns>The registered pair, or a default pair if no renderer applies.</returns>
+        private KeyValuePair<Type, RendererInfo> FindBaseTypeRenderer(Type detailType)
+        {
+            var highestPrecedence = this.rendererContainer.Renderers
+                .Where(r => r.Key.IsAssignableFrom(detailType))
+                .GroupBy(r => r.Value.Precedence)
+                .OrderByDescending(g => g.Key)
+                .FirstOrDefault();
+            if (highestPrecedence == null)
+            {
+                return default(KeyValuePair<Type, RendererInfo>);
+            }
+
+            // Unrelated types can remain after dropping the less specific ones. Classes then go
+            // before interfaces, and the type name makes the pick repeatable.
+            var candidates = highestPrecedence.ToList();
+            return candidates
+                .Where(c => !candidates.Any(other => IsMoreSpecific(other.Key, c.Key)))
+                .OrderBy(c => c.Key.IsInterface)
+                .ThenBy(c => c.Key.AssemblyQualifiedName, StringComparer.Ordinal)
+                .First();
+        }
+
+        /// <summary>
+        /// Check whether a type derives from, or implements, another type.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <param name="other">The type to compare with.</param>
+        /// <returns>True if <paramref name="type"/> is strictly more specific.</returns>
+        private static bool IsMoreSpecific(Type type, Type other)
+        {
+            // Some distinct types, such as int[] and uint[], are assignable in both directions.
+            // Neither of those is more specific than the other.
+            return other.IsAssignableFrom(type) && !type.IsAssignableFrom(other);
+        }
     }
 }
